When a sector is unlocked during a flight, the unlock notice scales in above the cash pop-up and then stays there. Nothing in the scene setup ever takes it away. The cash pop-up flies off and is put away on its own, but the unlock notice lingers over the play area until something else happens to hide it.

The unlock notice should stay on screen for a short while, shrink away, and be put away. The next unlock should bring it back in the usual way. How long it stays should be easy to adjust where the alerts are built.

The alerts builder creates the sector unlock notice as a child object, "SectorUnlock", 100 units above the alert. It holds a label and a single scale tween, sectorUnlockTween, that goes from (0.2, 0.2, 1) to one. It uses Make.Scale's default duration because no duration is passed. The object starts inactive. That tween is the whole lifecycle: the handler probably activates the object and plays it forward when a sector opens. After that the notice sits at full size. No tween end is wired for it, and no exit tween exists.

The cash pop-up right below it shows the intended pattern. Its final move tween ends in OnTweenEnd(..., cash.AddComponent<InterfaceElement>(), "Deactivate"). The comment there says the pop-up is put away once it reaches the run's cash, and the next amount shows it again. The unlock notice is the one pop-up built here without that second half. That is the gap I want to close, and it belongs to the job of this builder: the file wires tween ends by hand "as the inspector did", so the exit has to be wired here too.

I want one more tween on the same object: a TweenScale from one back down to the same small vector, over 0.3 seconds. It should start when the scale-in finishes and wait before it runs. When it ends, an InterfaceElement on the notice deactivates it, exactly as the cash pop-up does.

Shrinking to small rather than to zero matters. The next scale-in starts from small, so the two ends meet with no jump. Putting two scale tweens on one object is not new either: the cash pop already carries initialMoneyTween and finalMoveTweenScale side by side. The handler keeps its own reference to sectorUnlockTween, so an extra TweenScale component should not confuse it.

I considered fading the notice out with Make.Fade instead. That would leave the label at alpha zero after it is put away, and the next unlock's scale-in would not restore it. It would need a reset step that depends on how the handler shows the notice. I also considered moving it upward as it leaves. The scale-in never sets a position, though, so a drift would stick and the next notice would appear in the wrong place. Scaling is the only property the existing entry tween restores by itself, so the exit should touch only scale.

For the stay I use UITweener's own delay field on the exit tween. In NGUI that delay is taken when a tween first starts. It is probably not taken again on a later PlayForward unless the tween has been reset. So the scale-in's end fires two calls on the exit tween, in order: ResetToBeginning, then PlayForward.

The reset also settles the case of a second unlock arriving while the first notice is still holding or shrinking. Either way the new scale-in ends by rewinding the exit to its start and beginning the full hold again, instead of continuing a half-run shrink. ResetToBeginning samples the tween at its start, which is scale one. That is where the scale-in has just left the object, so there is no visible snap.

The stay length becomes an optional parameter of Alerts, unlockHold, defaulting to 2.5 seconds. The one call in the game-over setup, Alerts(p.ui), keeps compiling and gets that default. Nothing outside the builder sees a new name. The doc comment on Alerts gains a sentence about the notice's stay, and the file's opening comment lists the unlock notice among the pieces built here. Otherwise that comment would describe the alerts as only the cash alert.

As an example, say the handler plays the scale-in at time t, and it takes d seconds (Make.Scale's default). Today the notice reaches full size at t + d and is still there ten seconds later. With the change it is still full size at t + d + 2.5, shrinks to 0.2 by t + d + 2.8, and is inactive from then on. If a second unlock comes at t + d + 1, the notice is already showing and its scale-in restarts from small. When that scale-in ends, the exit restarts its 2.5 second hold, so the second sector name gets its full stay.

Some things still need checking. Make.Scale probably returns a TweenScale that waits to be played rather than running as soon as its object becomes active, as the other tweens built here must. If it auto-played, the exit would begin on activation. The handler probably only ever plays sectorUnlockTween forward. If it reversed it, the reset-and-play would start a needless shrink from an already small notice, which is harmless but wasteful.

A play-mode check should pin down three things. After an unlock, the notice is inactive about unlockHold plus 0.3 seconds after its scale-in ends. A second unlock shows the notice again starting from small and holds for the full time. A different unlockHold passed to Alerts changes only that stay. The cash pop-up's flight and banking must behave exactly as before, since none of its tweens or tween ends change.

@@ -1,5 +1,6 @@
-// The flight scene's alerts and game-over screen: the cash alert that banks the run's money, the EMR
-// overlay, the customer heads, the flight action button and the game-over panels.
+// The flight scene's alerts and game-over screen: the cash alert that banks the run's money, the sector
+// unlock notice that shows for a while and goes, the EMR overlay, the customer heads, the flight action
+// button and the game-over panels.
 using UnityEngine;
 
 public static partial class FlightScene
@@ -7,8 +8,9 @@
     /// <summary>A tween's end, wired as the inspector did, calls a method of another script.</summary>
     static void OnTweenEnd(UITweener tween, MonoBehaviour target, string method) => tween.onFinished.Add(new EventDelegate(target, method));
 
-    /// <summary>The cash pop-up: the amount scales in, pulses on each new amount, then flies to the run's cash and is banked.</summary>
-    static GoodAlertHandler Alerts(Transform parent)
+    /// <summary>The cash pop-up: the amount scales in, pulses on each new amount, then flies to the run's cash and is banked.
+    /// The sector unlock notice scales in, stays for unlockHold seconds, then shrinks away and is put away.</summary>
+    static GoodAlertHandler Alerts(Transform parent, float unlockHold = 2.5f)
     {
         GoodAlertHandler alert = Make.Child<GoodAlertHandler>("GoodAlert", parent, 0f, 250f);
         Vector3 small = new Vector3(0.2f, 0.2f, 1f);
@@ -16,6 +18,13 @@
         alert.sectorUnlockObject = Make.Object("SectorUnlock", alert.transform, 0f, 100f);
         alert.sectorUnlockLabel = Make.Label("SectorUnlockLabel", alert.sectorUnlockObject.transform, "");
         alert.sectorUnlockTween = Make.Scale(alert.sectorUnlockObject, small, Vector3.one);
+        // After its stay the notice shrinks back to where the scale-in starts and is put away; the next
+        // unlock scales it in again. Rewinding first restarts the stay, even if it was already under way.
+        TweenScale unlockOut = Make.Scale(alert.sectorUnlockObject, Vector3.one, small, 0.3f);
+        unlockOut.delay = unlockHold;
+        OnTweenEnd(alert.sectorUnlockTween, unlockOut, "ResetToBeginning");
+        OnTweenEnd(alert.sectorUnlockTween, unlockOut, "PlayForward");
+        OnTweenEnd(unlockOut, alert.sectorUnlockObject.AddComponent<InterfaceElement>(), "Deactivate");
         alert.sectorUnlockObject.SetActive(false);
 
         GameObject cash = Make.Object("CashEarned", alert.transform);
